When the skeleton fails to initialise, the RuntimeException gives only the proxy name and the underlying message. It does not say which stage failed, and the original exception and its stack trace are lost. The NoClassDefFoundError raised for a missing parameter class loses its origin too. Both failures should keep their cause, and the RuntimeException should say what was being done, so that a broken deployment can be diagnosed.

Two spots throw away information. In LoadClass, a ClassNotFoundException is turned into a NoClassDefFoundError that copies only x.getMessage(). In initialize, the failure becomes a RuntimeException built from a single string: a fixed sentence with the proxy name, a line break, and e.getMessage(). Neither passes the caught exception on, so its type and stack trace end there. The text is also thin: a class-not-found message is normally just the class name, so the reader sees a bare name and has to guess what went wrong with it.

Chaining the cause solves the first half. RuntimeException takes a message and a cause directly. NoClassDefFoundError offers no public constructor that takes a cause, so there I call initCause on the new error before throwing it. Its type and message stay as they are. For the second half I want the stage in the message itself, because logs often keep only the message. I could set a progress variable before every call, but that would scatter bookkeeping through the working path. The locals already record progress: baseClass is assigned first, then the methods array and its two slots, and whichever is still null marks the failing stage. That lets the catch block work it out alone, provided both locals start as null, which the compiler needs anyway before they can be read there.

Take a failure with the message "access denied" raised after baseClass is assigned but before the array exists. Today the first line ends with the quoted proxy name and a full stop, and the second line is "access denied". With the new lines the first line ends with the quoted proxy name followed by " while setting the base class." and the second line is still "access denied", with the original exception available through getCause. For LoadClass, a ClassNotFoundException with the message "java.lang.String" gives an error with that same message both before and after, but getCause goes from null to the ClassNotFoundException.

The order of the checks matters. An absent class leaves baseClass null, so that test has to come before anything touches methods, and the array test has to come before its slots are indexed. If both slots are filled, the only work left is handing the methods over, which is the final branch. The scheme depends on the slots being filled in order, so a comment says so for whoever adds a third method. The bare rethrow just above stays, so failures that are not wrapped today still propagate as they are.

A test should pin down that a missing dispatch class gives a RuntimeException whose message mentions loading it and whose cause is the ClassNotFoundException, and that a missing invokeStatic is named as such rather than as invoke. Anything that compares the whole message text will notice the extra words after the proxy name; the opening sentence up to that name and the trailing detail line are unchanged.

@@ -30,7 +30,10 @@
 			}
 			catch (global::java.lang.ClassNotFoundException x)
 			{
-				throw new global::java.lang.NoClassDefFoundError(x.getMessage());
+				// NoClassDefFoundError has no public constructor that takes a cause.
+				global::java.lang.NoClassDefFoundError error = new global::java.lang.NoClassDefFoundError(x.getMessage());
+				error.initCause(x);
+				throw error;
 			}
 		}
 
@@ -42,8 +45,8 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void initialize()
 		{
-			global::java.lang.Class baseClass;
-			global::java.lang.reflect.Method[] methods;
+			global::java.lang.Class baseClass = null;
+			global::java.lang.reflect.Method[] methods = null;
 			try
 			{
 				baseClass = global::java.lang.Class.forName("com.hp.ifc.bus.AppSrvDispatch", get_callerID());
@@ -66,8 +69,31 @@
 				{
 					throw;
 				}
-				string msg = "Failed to load skeleton methods for proxy " + "\"" + "com.hp.ifc.bus.ps.IAppSrvDispatch" + "\"" + ".\r\n" + e.getMessage();
-				throw new global::java.lang.RuntimeException(msg);
+				// The locals and the method slots are filled in order, so the first one that is
+				// still null marks the step that failed.
+				string step;
+				if (baseClass == null)
+				{
+					step = "loading the dispatch class";
+				}
+				else if (methods == null)
+				{
+					step = "setting the base class";
+				}
+				else if (methods[0] == null)
+				{
+					step = "looking up method invoke";
+				}
+				else if (methods[1] == null)
+				{
+					step = "looking up method invokeStatic";
+				}
+				else
+				{
+					step = "registering the methods";
+				}
+				string msg = "Failed to load skeleton methods for proxy " + "\"" + "com.hp.ifc.bus.ps.IAppSrvDispatch" + "\"" + " while " + step + ".\r\n" + e.getMessage();
+				throw new global::java.lang.RuntimeException(msg, e);
 			}
 		}
 
